Finding out what an opened MrSID image looks like takes a separate native call for every property: size, bands, resolution, origin, zoom depth, value limits and no-data marker. Nothing in the class collects these, and most declarations say only "DLL call", so each caller has to assemble the list itself. Let a caller get an image's description in one step, and its value limits in another that can be repeated after the grid band changes. Also let it ask whether a cell value is the no-data marker, including a NaN marker. Existing native declarations must keep working unchanged.

The class is a flat set of extern methods. Each one that reports something about an open image takes the instance number and hands back a single int, float or double. fnMaxZoomLevel returns one int and fnNoDataValue returns one float, and the rest of the image's description is spread over similar calls. There is no type that stands for the image as a whole, so the knowledge of which calls together describe it lives with whoever makes them.

The comments do not help much either. fnSetZoom, fnSetGridBand, fnMaxZoomLevel and fnFree all carry the same summary, "DLL call". A reader learns that the function is native and nothing about how the calls relate to one another. The one relation I care about here is between functions that change the state of an instance and functions that report on it, because that decides when a value read earlier is worth reading again.

I want two small value types and two methods that fill them. SidImageInfo holds height, width, band count, data type, colour space, both resolutions, both origins and the maximum zoom level. SidValueRange holds the minimum, the maximum and the no-data marker. ReadImageInfo and ReadValueRange on GisLayerMrSID return them for a given instance, so the caller passes the instance number once instead of ten times for the first and three times for the second.

I considered a single type with all thirteen values. The split comes from fnSetGridBand. The value limits are floats that make sense for grid data, and they probably refer to whichever band is selected, whereas the size and band count of an image have no reason to depend on that choice. With one type, a caller who switches bands has to repeat ten calls to refresh three numbers, or carry a description that is partly out of date without any sign of it. With two, the part worth reading again can be read again alone.

Another way is to let ReadValueRange take the band number and call fnSetGridBand itself. I leave that out. fnSetGridBand returns an int whose meaning the declaration does not give, and wrapping it means either ignoring that result or guessing which value is a failure. Selecting the band therefore stays an explicit call, and the comment on it says that the limits should be read afterwards.

The same caution applies to the data type and colour space. Both arrive as plain ints, and an enum would be pleasant, but I have no basis in this class for naming the codes. The fields stay int, and the comment says they are passed on untranslated. A program that already interprets those numbers can go on doing so with exactly the same values.

Each struct gets an internal constructor that takes the instance number and fills its own readonly fields. The alternative is a constructor with ten parameters, where height and width, or the four doubles, are easily swapped without any compile error. Here each field name stands directly beside the extern method that supplies it, so a mismatch is plain to see. It also means that code outside the assembly obtains a filled value only through the two read methods.

Take an image for which the library reports a width of 4096, a height of 2048 and 3 bands. Today a caller gets 4096 from one call, 2048 from a second and 3 from a third, and has to keep them together itself. With ReadImageInfo the returned value has Width 4096, Height 2048 and NumBands 3, along with the seven remaining fields. The numbers are the ones the extern methods return, since nothing is rounded or converted on the way.

The no-data marker deserves more than a field. fnNoDataValue gives a float, and the obvious test is to compare a cell with it using the == operator. For a marker of -9999 that is fine: a cell of -9999 matches and a cell of 12.5 does not. If the marker is NaN, the operator gives false even for a NaN cell, so every empty cell passes as data. IsNoData uses float.Equals, which treats two NaNs as equal and otherwise agrees with the operator, so it answers true for NaN against NaN and keeps both answers for -9999.

IsNoData does not look at the limits. A cell outside the reported minimum and maximum is unusual, but it is not the marker, and merging the two questions would hide which one failed. One corner remains: a default SidValueRange, created without reading anything, has a marker of 0 and therefore calls a zero cell no-data. That is the normal behaviour of an unfilled struct, and it cannot come out of ReadValueRange unless the library itself reports 0.

Both types are copies. Once ReadImageInfo returns, a later fnSetZoom cannot alter the value in the caller's hands, and the description stays usable after fnFree. Whether the library itself reports a different size once a zoom level is set is something I still have to check, so the comment on fnSetZoom promises only that values already read do not change. What is not safe is reading after fnFree, and the comment there says that the read has to come first.

Failures keep their present shape. The read methods do not inspect the instance number, because the class has no rule for what a bad one looks like; whatever the native side does with it today, it does from inside the constructor. If a native call throws, for instance because the library cannot be loaded, the exception leaves the read method and no half-filled value is returned. The class's own initialization on first use happens as it does for any other static member.

Nothing existing changes its name, signature or entry point. The layer code that calls fnSetUp and fnColorSpace directly, and that lowers ActiveInstanceCount itself, keeps compiling and gets what it gets now. Neither read method touches that counter, since reading a description neither opens nor releases an image. The header comment does need mending: it says every function after the first two takes an instance, which I narrow to the extern methods, and it should mention the two structs and the methods that fill them.

A test with an opened image should compare every field of ReadImageInfo with the matching extern call on the same instance, which catches a crossed assignment such as ResX taken from the Y call. The same comparison fits ReadValueRange, once more after fnSetGridBand on an image with several bands. The comparison rule can be partly covered with no image at all: a default SidValueRange must answer true for 0 and false for 1 and for NaN. A NaN marker needs an image that reports one, and there a NaN cell must answer true.

@@ -1,8 +1,10 @@
 /*
  * Declares native functions of ttkMrSID7.dll as P/Invoke methods and, when the class is first
  * used, initializes the units it depends on and registers one key entry. Each extern method maps
- * one exported cdecl function, and string arguments are marshaled as ANSI. Every function after
- * the two that take strings receives an int _instance as its first argument. The static IntPtr
+ * one exported cdecl function, and string arguments are marshaled as ANSI. Every extern method
+ * after the two that take strings receives an int _instance as its first argument. ReadImageInfo
+ * and ReadValueRange gather the results of the extern methods that report on an open image into
+ * the two structs declared before the class, SidImageInfo and SidValueRange. The static IntPtr
  * fields and the instance counter are process-wide state that the rest of the assembly can reach.
  * The static constructor initializes its dependencies in a fixed order and then calls
  * RegisterSidKeys, which needs GisDefs to be initialized first.
@@ -24,6 +26,69 @@
 #region LorlaRel.NDK.Units
 namespace LorlaRel.NDK.Units
 {
+	/// <summary>
+	/// What the native library reports about one opened image. The values are copied once, in the
+	/// constructor, so they do not follow later native calls on the same instance.
+	/// </summary>
+	public struct SidImageInfo
+	{
+		public readonly int Height;
+		public readonly int Width;
+		public readonly int NumBands;
+		/// <summary>
+		/// DataType and ColorSpace are the library's own codes, passed on untranslated.
+		/// </summary>
+		public readonly int DataType;
+		public readonly int ColorSpace;
+		public readonly double ResX;
+		public readonly double ResY;
+		public readonly double OriginX;
+		public readonly double OriginY;
+		public readonly int MaxZoomLevel;
+		
+		internal SidImageInfo(int _instance)
+		{
+			Height = GisLayerMrSID.fnImageHeight(_instance);
+			Width = GisLayerMrSID.fnImageWidth(_instance);
+			NumBands = GisLayerMrSID.fnNumBands(_instance);
+			DataType = GisLayerMrSID.fnDataType(_instance);
+			ColorSpace = GisLayerMrSID.fnColorSpace(_instance);
+			ResX = GisLayerMrSID.fnImageResX(_instance);
+			ResY = GisLayerMrSID.fnImageResY(_instance);
+			OriginX = GisLayerMrSID.fnImageOriginX(_instance);
+			OriginY = GisLayerMrSID.fnImageOriginY(_instance);
+			MaxZoomLevel = GisLayerMrSID.fnMaxZoomLevel(_instance);
+		}
+	}
+	
+	/// <summary>
+	/// The value limits and the no-data marker that the native library reports for one opened
+	/// image at the moment of reading. They are kept apart from SidImageInfo so that they can be
+	/// read again on their own after another grid band is selected.
+	/// </summary>
+	public struct SidValueRange
+	{
+		public readonly float MinValue;
+		public readonly float MaxValue;
+		public readonly float NoDataValue;
+		
+		internal SidValueRange(int _instance)
+		{
+			MinValue = GisLayerMrSID.fnMinValue(_instance);
+			MaxValue = GisLayerMrSID.fnMaxValue(_instance);
+			NoDataValue = GisLayerMrSID.fnNoDataValue(_instance);
+		}
+		
+		/// <summary>
+		/// True when the value is the no-data marker. Equals is used instead of the == operator
+		/// because a NaN marker has to match a NaN cell, and == is false for two NaNs.
+		/// </summary>
+		public bool IsNoData(float _value)
+		{
+			return _value.Equals(NoDataValue);
+		}
+	}
+	
 	public sealed class GisLayerMrSID
 	{
 		/// <summary>
@@ -104,7 +169,8 @@
 		public static extern double fnImageOriginY([In] int _instance);
 		
 		/// <summary>
-		/// DLL call
+		/// DLL call. A SidImageInfo that was read before this call keeps the values it was read
+		/// with.
 		/// </summary>
 		[DllImport("ttkMrSID7.dll", EntryPoint = "ttkMrSID_SetZoom", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
 		[SuppressUnmanagedCodeSecurity]
@@ -134,7 +200,8 @@
 		public static extern void fnSetBands([In] int _instance, [In] ushort _redBand, [In] ushort _greenBand, [In] ushort _blueBand);
 		
 		/// <summary>
-		/// DLL call
+		/// DLL call. A SidValueRange that was read before this call is not updated by it, so call
+		/// ReadValueRange again after selecting another band.
 		/// </summary>
 		[DllImport("ttkMrSID7.dll", EntryPoint = "ttkMrSID_SetGridBand", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
 		[SuppressUnmanagedCodeSecurity]
@@ -148,6 +215,15 @@
 		public static extern int fnMaxZoomLevel([In] int _instance);
 		
 		/// <summary>
+		/// Reads size, bands, data type, color space, resolution, origin and maximum zoom level of
+		/// an open image in one step.
+		/// </summary>
+		public static SidImageInfo ReadImageInfo(int _instance)
+		{
+			return new SidImageInfo(_instance);
+		}
+		
+		/// <summary>
 		/// DLL call
 		/// </summary>
 		[DllImport("ttkMrSID7.dll", EntryPoint = "ttkMrSID_MaxValue", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
@@ -169,7 +245,17 @@
 		public static extern float fnNoDataValue([In] int _instance);
 		
 		/// <summary>
-		/// DLL call
+		/// Reads the value limits and the no-data marker of an open image in one step, as the
+		/// native library reports them at the time of this call.
+		/// </summary>
+		public static SidValueRange ReadValueRange(int _instance)
+		{
+			return new SidValueRange(_instance);
+		}
+		
+		/// <summary>
+		/// DLL call. Call ReadImageInfo and ReadValueRange before this one; the structs they return
+		/// are copies and stay usable afterwards.
 		/// </summary>
 		[DllImport("ttkMrSID7.dll", EntryPoint = "ttkMrSID_FreeSID", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
 		[SuppressUnmanagedCodeSecurity]
